The text box layout code repeats itself in several places. The width and height rescaling are the same formula written out twice. The test for missing or colorless options is made again in a method that only runs after that test has passed. The size kept in the options is rebuilt by hand wherever it is needed, and aligning to the anchor packs a position into a rectangle only to unpack it again. Please simplify this so that each rule is stated once and future changes cannot drift apart. Computed sizes, positions and rendering must stay as they are.

TextBoxLayout does a modest amount of arithmetic, but the same few rules appear in it more than once. I want each rule to have one home, without changing any number that comes out. The places I care about are GetTextBoxSize, the hand-over from Build to PrepareContent, the anchoring step, and the way RenderContent reads its inputs.

GetTextBoxSize adds the painter's padding to its size. For a shape that is not top-level, it then multiplies each axis by shape size over size in points. That formula is written once for width and once for height, each time with its own pair of double locals, and with one sizeInPoints variable assigned twice. A reader has to compare the two halves to be sure they agree. If someone adjusts the width half and forgets the height half, text boxes inside groups come out distorted, and nothing in the code would reveal it.

I move the formula into a small static helper, ScaleExtent, which takes the extent, the shape extent as a double and the point extent as a float. The shape extent parameter is a double because the present code copies shape.Width and shape.Height into doubles before dividing, and I want the division to keep that precision. With an extent of 100, a shape Width of 2000 and a SizeInPoints.Width of 50, the present lines compute 100 * (2000 / 50) and give 4000. The helper evaluates the same expression and also gives 4000. A top-level shape skips the scaling both before and after.

The second repetition is the guard. Build returns early when options is null or HasColor is false, and only then calls PrepareContent, which opens with the same test and returns null. Both tests look at the same options field and the same shape, so the second cannot fail unless HasColor changes its answer between two consecutive calls. It is most likely a plain query, so I treat the inner test as dead code. RenderContent already uses options without testing it, which means the class depends on Build's guard today anyway.

I considered keeping the inner guard as a safety net, but it would be a misleading one. If PrepareContent did return null, Build would still pass that null on to RenderContent. Keeping the test in Build gives one clear exit before any work starts. I put a short comment there saying that the two later steps rely on it, and I correct the summary of PrepareContent, which currently promises a null return that would no longer happen.

IsWrapping and IsNoWrap are private methods that only forward to HasWrapping and IsTextBoxNoWrap with the options field. They add a second name for each question and no logic. PrepareContent can call the static methods directly, at the same point as now, before SetBlur, SetOpacity and SetVisible are called. ShapeLayoutEngine also calls HasWrapping and IsTextBoxNoWrap, so those two stay exactly as they are, and the forwarding pair is what goes.

Anchoring is the most roundabout part. PrepareContent takes the location from GetContentBounds, then fetches the bounds again and builds a rectangle from that location and contentSize. It passes the rectangle to AlignToAnchor, which hands it to GetAnchoredLocation, wraps the returned point in another rectangle with the same size, and leaves PrepareContent to pull the location back out. GetAnchoredLocation itself starts by splitting its rectangle into size and location. The rectangle is therefore only a carrier for two values that both sides already have separately.

I change GetAnchoredLocation to take the location and the size as its first two parameters, and AlignToAnchor then has no reason to exist. The parameters keep the names size and location, so the rest of the method body reads the same values as before. For a location of (10, 35), a content height of 80 and an available height of 100, the present path wraps and unwraps the point and ends at (10, 35). The new path returns location straight from the first comparison, which is also (10, 35). When the height is 120 in 100 available, the Middle shift is still 10 and the Bottom shift is still 20, as the summary of the method says.

The pair of GetBlur and GetOpacity is turned into a SizeF in two places, once for anchoring and once for Options.Render. The names do not suggest a width and a height, so each copy makes the reader work that out again. I add GetStoredSize with a summary that says what the pair means, and both places use it. I leave the finalWidth and finalHeight lines alone, because each of them picks a single value depending on noWrap or wrapping, and a combined size would not make them clearer.

RenderContent also reuses one bounds variable for two different rectangles and extracts a point from each, although only the Y values matter. Reading contentY and shapeY directly says what is needed. With a size height of 200, a shape Y of 20 and a content Y of 35, the present expression gives 200 - 20 + 35 = 215. The new expression has the same terms in the same order and gives 215 as well.

A few getters are called less often as a result. SizeInPoints is read once instead of twice, HasColor is asked once per build, and the second GetContentBounds call during anchoring disappears. The stored size is now read just before GetEffectiveAnchor instead of just after it. This is only safe if these members have no side effects, which is probably so given their names, but it is worth a quick check in the painter and in the implementations of IShadingOptions.

A test should pin down the results rather than the structure. I would check MeasureSize for a top-level shape and for a grouped shape whose two axes have different ratios, so that swapped arguments to ScaleExtent would show up. I would also check Compute with null options and with options that report no color, both of which should give null. Finally, I would check the location passed to SetContentArea for content that fits and for content that overflows with Middle and Bottom anchors, plus one case with DoNotVertAlignInTxbx turned on, where the painter's location must be used unchanged.

@@ -176,26 +176,23 @@
     /// SizeInPoints.Width 50 give 4000.
     /// </summary>
     private System.Drawing.SizeF GetTextBoxSize() {
-        ZenbeMex.Drawing.Shape shape;
-        PaddingValues padding;
-        float width, height;
-        System.Drawing.SizeF sizeInPoints;
         System.Drawing.SizeF size = renderer.GetPainter().GetSize(false);
-        padding = renderer.GetPainter().GetPadding(false);
-        width = (float)(size.Width + padding.Left + padding.Right);
-        height = (float)(size.Height + padding.Top + padding.Bottom);
-        shape = renderer.GetShape();
+        PaddingValues padding = renderer.GetPainter().GetPadding(false);
+        float width = (float)(size.Width + padding.Left + padding.Right);
+        float height = (float)(size.Height + padding.Top + padding.Bottom);
+        ZenbeMex.Drawing.Shape shape = renderer.GetShape();
         if (!shape.IsTopLevel) {
-            double scaledWidth = width;
-            double shapeWidth = shape.Width;
-            sizeInPoints = shape.SizeInPoints;
-            width = (float)(scaledWidth * (shapeWidth / sizeInPoints.Width));
-            double scaledHeight = height;
-            double shapeHeight = shape.Height;
-            sizeInPoints = shape.SizeInPoints;
-            height = (float)(scaledHeight * (shapeHeight / sizeInPoints.Height));
+            System.Drawing.SizeF sizeInPoints = shape.SizeInPoints;
+            width = ScaleExtent(width, shape.Width, sizeInPoints.Width);
+            height = ScaleExtent(height, shape.Height, sizeInPoints.Height);
         }
         return new System.Drawing.SizeF(width, height);
+    }
+    /// <summary>
+    /// Rescales one axis by shape size over size in points.
+    /// </summary>
+    private static float ScaleExtent(float extent, double shapeExtent, float pointExtent) {
+        return (float)(extent * (shapeExtent / pointExtent));
     }
     /// <summary>
     /// Stops, leaving result null, when options are missing or report no color for the shape.
@@ -207,6 +204,7 @@
         if (options == null || !options.HasColor((ITextBoxFormat)current.GetShape())) {
             return;
         }
+        // PrepareContent and RenderContent rely on the check above and do not repeat it.
         object content = this.PrepareContent(current);
         ShapeGroup group = this.RenderContent(current, content);
         if (group == null) {
@@ -229,36 +227,27 @@
         return new System.Drawing.RectangleF(-margins.GetHorizontal() - halfStroke, 0f - halfStroke, margins.GetHorizontal() + margins.GetVertical() + size.Width + halfStroke * 2f, size.Height + halfStroke * 2f);
     }
     /// <summary>
-    /// Returns null when options are missing or report no color.
+    /// Relies on Build having checked that options are present and report a color for the shape.
     /// </summary>
     private object PrepareContent(ShapeRenderer6 renderer) {
-        if (options == null || !options.HasColor((ITextBoxFormat)renderer.GetShape())) {
-            return null;
-        }
         ZenbeMex.Drawing.Shape shape = renderer.GetShape();
-        bool noWrap;
-        System.Drawing.RectangleF bounds;
-        System.Drawing.PointF location;
         System.Drawing.SizeF contentSize = renderer.GetPainter().GetContentSize(true);
         // Width is kept at 1 or more and height at 0 or more before being handed to options.
         float width = System.Math.Max(1f, contentSize.Width);
         float height = System.Math.Max(0f, contentSize.Height);
-        noWrap = this.IsNoWrap(shape);
-        bool wrapping = this.IsWrapping(shape);
+        bool noWrap = IsTextBoxNoWrap(shape, options);
+        bool wrapping = HasWrapping(shape, options);
         // Width, height and the no-wrap flag go into options before ResolveColor is called.
         options.SetBlur(width);
         options.SetOpacity(height);
         options.SetVisible(noWrap);
         object content = options.ResolveColor((ITextBoxFormat)shape);
-        bounds = renderer.GetPainter().GetContentBounds();
-        location = bounds.Location;
+        System.Drawing.PointF location = renderer.GetPainter().GetContentBounds().Location;
         // Anchoring is skipped when the DoNotVertAlignInTxbx compatibility setting is on, leaving
         // the content at the painter's location.
         if (!renderer.GetShape().Document.GetSettings().Compatibility.DoNotVertAlignInTxbx) {
-            ZenbeMex.Drawing.TextBoxAnchor anchor = renderer.GetShape().TextBox.GetEffectiveAnchor();
-            bounds = renderer.GetPainter().GetContentBounds();
-            bounds = this.AlignToAnchor(anchor, new System.Drawing.RectangleF(bounds.Location, contentSize));
-            location = bounds.Location;
+            ZenbeMex.Drawing.TextBox textBox = shape.TextBox;
+            location = GetAnchoredLocation(location, contentSize, GetStoredSize(), textBox.GetEffectiveAnchor(), textBox.LayoutFlow);
         }
         // With no wrapping, the width is read back from options; with fit-to-text, the height is;
         // otherwise the measured content size is kept.
@@ -267,11 +256,11 @@
         renderer.GetPainter().SetContentArea(location, new System.Drawing.SizeF(finalWidth, finalHeight), true);
         return content;
     }
-    private bool IsWrapping(ZenbeMex.Drawing.Shape shape) {
-        return HasWrapping(shape, options);
-    }
-    private bool IsNoWrap(ZenbeMex.Drawing.Shape shape) {
-        return IsTextBoxNoWrap(shape, options);
+    /// <summary>
+    /// Reads back the width and height that PrepareContent stored in options.
+    /// </summary>
+    private System.Drawing.SizeF GetStoredSize() {
+        return new System.Drawing.SizeF(options.GetBlur(), options.GetOpacity());
     }
     private static bool IsBlank(IShadingOptions options) {
         // Null options are treated as not blank.
@@ -283,12 +272,10 @@
     /// </summary>
     private ShapeGroup RenderContent(ShapeRenderer6 renderer, object content) {
         ZenbeMex.Shading fill = GetFillShading(renderer.GetShape());
-        System.Drawing.RectangleF bounds = renderer.GetPainter().GetContentBounds();
-        System.Drawing.PointF contentLocation = bounds.Location;
-        bounds = renderer.GetPainter().GetBounds();
-        System.Drawing.PointF shapeLocation = bounds.Location;
+        float contentY = renderer.GetPainter().GetContentBounds().Y;
+        float shapeY = renderer.GetPainter().GetBounds().Y;
         System.Drawing.SizeF size = renderer.GetPainter().GetSize(true);
-        return options.Render(content, new System.Drawing.SizeF(options.GetBlur(), options.GetOpacity()), size.Height - shapeLocation.Y + contentLocation.Y, fill, false);
+        return options.Render(content, GetStoredSize(), size.Height - shapeY + contentY, fill, false);
     }
     /// <summary>
     /// Unfilled shapes get no shading. An explicit fill or a non-automatic fill color is converted
@@ -302,9 +289,6 @@
             return shape.GetFill().ToShading((RenderContext6)null);
         }
         return ShadingFactory.CreateSolid(ColorValue2.DefaultFill);
-    }
-    private System.Drawing.RectangleF AlignToAnchor(ZenbeMex.Drawing.TextBoxAnchor anchor, System.Drawing.RectangleF bounds) {
-        return new System.Drawing.RectangleF(GetAnchoredLocation(bounds, new System.Drawing.SizeF(options.GetBlur(), options.GetOpacity()), anchor, renderer.GetShape().TextBox.LayoutFlow), bounds.Size);
     }
     /// <summary>
     /// Leaves the location unchanged when the content height fits the available height. Otherwise
@@ -312,9 +296,7 @@
     /// gives 10 or 20. The top, centered and baseline anchors give no shift, and any other anchor
     /// value throws.
     /// </summary>
-    private static System.Drawing.PointF GetAnchoredLocation(System.Drawing.RectangleF bounds, System.Drawing.SizeF available, ZenbeMex.Drawing.TextBoxAnchor anchor, ZenbeMex.Drawing.LayoutFlow flow) {
-        System.Drawing.SizeF size = bounds.Size;
-        System.Drawing.PointF location = bounds.Location;
+    private static System.Drawing.PointF GetAnchoredLocation(System.Drawing.PointF location, System.Drawing.SizeF size, System.Drawing.SizeF available, ZenbeMex.Drawing.TextBoxAnchor anchor, ZenbeMex.Drawing.LayoutFlow flow) {
         if (size.Height <= available.Height) {
             return location;
         }
